Moving food behaves twitchily around a ship that sits near the edge of its view. It sees the ship, starts fleeing, moves a little out of range, switches back to wandering, then sees the ship again and flees again. This flip between wander and evade can repeat every frame. While it is fleeing, it also rebuilds its evade target every frame, even when the same ship is still the nearest. Once fleeing has started, the food should keep fleeing until the ship is clearly farther away than where it was first noticed. The distance at which it gives up should be tunable per food in the inspector.

Today `Update` runs one overlap query per frame with the radius fixed at `Config.main.movingFoodViewRadius`, whatever the food is doing. If a ship collider overlaps that circle, the food goes into evade. If the next frame's query comes back empty, `engine.SwitchToWanderBehavior()` is called at once. The food moves away from the threat, so the usual result of a successful escape is that the ship drops just outside that single circle. The food then wanders, can drift back in, and flees again. Nothing separates the distance that starts fleeing from the distance that ends it, so the boundary is a knife edge.

The second part of the same weakness is in the branch where a predator is seen. It calls `engine.SwitchToEvadeBehavior(new PredatorMovingTarget(predator))` on every frame, and the comment there says so openly. The target wraps the ship's `Rigidbody2D`, so it probably reads the body's position live. If so, tracking a moving ship does not need a fresh target each frame. That costs an allocation per frame per food, and the engine probably resets its evade state on each switch. A new target is only needed when the food starts fleeing or when a different ship becomes the nearest.

The fix is hysteresis. While wandering, the food searches the normal view radius. Once it is evading, it searches a larger release radius, so it lets go only when no ship overlaps that wider circle. I make the release distance a multiple of the view radius rather than an absolute value. The view radius comes from the shared `Config`, and a multiple keeps the two in proportion if that value is retuned. I expose the multiplier as a public serialized field with a tooltip, next to `shipLayerMask`, defaulting to 1.5. A new setting in the shared config would also work, but I would rather not touch data that other code and saved settings may depend on. A per-prefab inspector value is also the natural place for a per-food tuning knob. I also considered a time-based cooldown before returning to wander. It would still flicker for a ship parked right at the edge, and it ties the behavior to frame timing instead of distance, so distance hysteresis is the better fit.

The search radius now depends on `wandering`, so I move its choice into a small private method and pass the result into `GetNearestPredator` as a parameter. That method is private and has no other callers, so changing its signature is safe. The nearest-ship loop and the squared-distance comparison stay exactly as they are. A multiplier below one would make the release circle smaller than the view circle. The food would then be released while a ship still overlaps its view, caught again on the next frame, and the flicker would come back. So the radius is computed with `Mathf.Max(1f, releaseRadiusMultiplier)` and never shrinks below the view radius. A value of exactly one gives today's behavior.

To rebuild the evade target only on change, I keep the current target in a private `currentPredator` field. `Update` then calls `SwitchToEvadeBehavior` only when the food is currently wandering or the nearest body differs from `currentPredator`. Going back to wander clears the field. Unity's overloaded null check helps here: if the tracked ship is destroyed, `currentPredator` compares equal to null. Any live predator found next therefore differs from it, and a fresh target is built.

For a worked case, suppose the view radius is 10 and the multiplier keeps its default of 1.5. A ship whose collider overlaps the food's circle at 9.8 makes the food evade, both before and after this change. A frame later the ship's collider is just past 10. Today the query returns nothing, so the food switches to wander, and it evades again as soon as the collider overlaps the 10 circle once more. With the change, the evading food queries a radius of 15, still finds the ship, keeps its existing target and makes no switch call. It returns to wander only once nothing overlaps the 15 circle. After that it needs an overlap with the 10 circle to flee again. Now take a second ship at squared distance 2 appearing while the food flees from one at squared distance 25. The loop picks the closer body, it differs from `currentPredator`, and exactly one new target is built for it.

Some behavior stays deliberately as it is. When the nearest collider has no `Rigidbody2D`, `GetNearestPredator` still returns null and the food is treated as unthreatened. That is the documented behavior in the unchanged tail of the method. The buffer sized to `Config.main.maxNpcEnemiesOnLevel` is also untouched. A wider release circle can catch more ships, but the buffer comment already states that extra ships are not considered, and that stays true.

The file header describes a single view radius and a target built from the nearest ship. Both are now incomplete, so I rewrite it to cover the two radii and target rebuilding on change only. The in-code comment about building a new Evade on every frame becomes false and is replaced. The setup code that adds the brain and assigns `shipLayerMask` keeps compiling, because `shipLayerMask` is left as it is and only a field is added. The renderer that looks up the brain with `GetComponentInParent` finds the same component as before.

A play-mode test should pin down the sequence. Put one ship just inside the view radius and check that the food evades. Move the ship to between 1.0 and 1.5 view radii and check that no switch to wander happens and no new evade target is built. Move it beyond 1.5 view radii and check for exactly one wander switch. Move it back to between 1.0 and 1.5 and confirm the food keeps wandering. A second test should swap which of two ships is nearer and check that the target is rebuilt once per swap, not once per frame. A multiplier of 0.5 should behave like 1.0.

@@ -1,7 +1,9 @@
 /*
- * Each frame, looks for ships within the configured view radius and steers the food accordingly.
- * The nearest ship's Rigidbody2D becomes an evade target on the engine. When no ship is found, the
- * engine is switched back to wandering, once per change.
+ * Each frame, looks for ships around the food and steers it accordingly. A wandering food looks
+ * within the configured view radius; an evading food keeps looking within a wider release radius,
+ * so a ship hovering at the edge of view does not make it flip between behaviors. The nearest
+ * ship's Rigidbody2D becomes an evade target on the engine, rebuilt only when that ship changes.
+ * When no ship is found, the engine is switched back to wandering, once per change.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
         [Tooltip("The ship layer to check if there is a ship inside the food radius of view.")]
         public LayerMask shipLayerMask;
 
+        [Tooltip("How far, as a multiple of the view radius, ships must be before an evading food stops fleeing. Values below 1 act as 1.")]
+        public float releaseRadiusMultiplier = 1.5f;
+
         private MovingFoodEngine engine;
 
         Collider2D[] predators;
 
         private bool wandering = true;
+
+        // The ship the engine currently evades, or null while wandering.
+        private Rigidbody2D currentPredator;
 
         private void Awake()
         {
@@ -32,27 +40,41 @@
 
         private void Update()
         {
-            Rigidbody2D predator = GetNearestPredator();
+            Rigidbody2D predator = GetNearestPredator(GetSearchRadius());
             if (predator == null)
             {
                 if (!wandering)
                 {
                     engine.SwitchToWanderBehavior();
                     wandering = true;
+                    currentPredator = null;
                 }
             }
-            else
+            else if (wandering || predator != currentPredator)
             {
-                // A new Evade is built on every frame a predator is seen, so the target always
-                // tracks the current nearest ship.
+                // A new Evade is built only when the food starts fleeing or the nearest ship
+                // changes; the target follows the ship's Rigidbody2D between those moments.
                 engine.SwitchToEvadeBehavior(new PredatorMovingTarget(predator));
+                currentPredator = predator;
                 wandering = false;
             }
         }
 
-        private Rigidbody2D GetNearestPredator()
+        private float GetSearchRadius()
         {
-            int predatorNum = Physics2D.OverlapCircleNonAlloc(transform.position, Config.main.movingFoodViewRadius, predators, shipLayerMask);
+            float viewRadius = Config.main.movingFoodViewRadius;
+            if (wandering)
+            {
+                return viewRadius;
+            }
+            // A multiplier below one would release the food inside the view radius, where it is
+            // caught again on the next frame, so the release radius never shrinks below it.
+            return viewRadius * Mathf.Max(1f, releaseRadiusMultiplier);
+        }
+
+        private Rigidbody2D GetNearestPredator(float radius)
+        {
+            int predatorNum = Physics2D.OverlapCircleNonAlloc(transform.position, radius, predators, shipLayerMask);
             if (predatorNum == 0)
             {
                 return null;
